An outgoing settlement line carries a quantity and a total, but it offers no price per unit. Anyone who wants to show one has to divide the two themselves, handle a zero quantity, and choose a rounding rule, so two screens can disagree about the same line. A line should be able to give its unit price, exact or rounded to a chosen number of decimals with halves going away from zero. It should also say how far the rounded price times the quantity falls from the total. With a zero quantity there is no price. What is serialized must stay as it is.

The class is a carrier today. Its header says that all members are independent values set by the sender, and the comment on Total says that it is not computed from Quantity or from any price. Quantity is an int, Total is a decimal, and nothing relates the two. The price per unit, an obvious question about a settlement line, is therefore left to whoever receives it.

That receiver is real. FindSettlementAccountOutDtl on the settlement account service returns a DataResponse of these lines, and the service proxy offers the same call. Code behind the proxy that wants a unit price has to do the division itself, and each place that does so must make the same decisions again. The two inputs sit together on this type, so the decisions belong here.

The first decision is what a zero quantity means. Quantity has no range check, so zero can arrive, and dividing a decimal by zero throws DivideByZeroException. Returning 0 instead would be worse in a quiet way, because a line with Total 50 and Quantity 0 would look as if its goods were free. I want the absence of a price to be visible, so the result is a nullable decimal and is null in that case. A small HasUnitPrice method lets a caller ask beforehand.

Negative quantities need no special branch. The comment on Quantity says they pass through unchanged, and ordinary division deals with them. Total -100 with Quantity -4 gives 25, and Total 100 with Quantity -4 gives -25. I do not take the absolute value, since a mixed sign is something a reader of the line probably wants to notice, and hiding it would be a guess about what the sender meant.

The second decision is rounding. Math.Round on a decimal uses banker's rounding unless told otherwise, so 0.125 to two decimals becomes 0.12. People checking a settlement by hand generally expect 0.13, so I pass MidpointRounding.AwayFromZero explicitly. The number of decimals stays with the caller, because nothing in this type says which precision a given display or currency needs. The unrounded price is available as well, for anyone who calculates further.

Rounding creates a follow-up question. Take Total 100 and Quantity 3. At present the object yields only those two numbers. With the new methods the exact price is 33.333 and so on, the price at two decimals is 33.33, and 33.33 times 3 is 99.99. A person who multiplies the displayed figures finds a cent missing. GetRoundingDifference(2) returns 0.01, so a screen can explain the gap instead of leaving it to look like a fault.

The sign of that difference has to be fixed, so I define it as Total minus the rounded price times Quantity. For Total 20 and Quantity 3 the rounded price is 6.67, the product is 20.01, and the difference is -0.01. A positive result means that the rounded price accounts for too little, a negative one that it accounts for too much. When there is no unit price the difference is null too. Returning the whole Total there would be arithmetically defensible, but it would pass off a missing price as a rounding effect.

I considered a UnitPrice property with its own DataMember attribute and decided against it. It would add a field to the serialized form, and senders that do not know it would leave it empty. It would also be one more independent value able to contradict Total and Quantity. Deriving the price on demand keeps Total as the only stated amount, which is what its comment already promises.

A read-only property without DataMember would be ignored by the data contract serializer, but I still prefer methods. Some serializers and grid binders walk every public property regardless of the contract attributes, and a new property could then turn up in output or as an extra column. Methods do not have that effect. They also suit the overload that takes a number of decimals, so the exact and the rounded price can share one name.

The rounded overload builds on the exact one, and the difference builds on the rounded one. The zero check then lives in HasUnitPrice alone and the rounding mode in a single call. If either rule ever changes, the three results cannot drift apart. No new import is needed, as Math, MidpointRounding and nullable values all come from System, which is already imported.

An unsuitable number of decimals is left to Math.Round, which accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise. I add no separate check, since the framework's exception already names the problem. One consequence is that a line with zero quantity returns null before the decimals are looked at. I find that acceptable, because there is nothing to round, but the comment on the rounded overload mentions both outcomes so that nobody is surprised.

Several comments have to move with the code. The header's claim about all members stops being true once methods exist, so it should speak of the properties and then mention the derived price. The Quantity comment should state what zero means for the price, and the Total comment should say that the unit price is derived from it and never written back. A short class summary is the right place to say that the derived figures are not serialized. AccountTime keeps both its comment and its meaning.

Tests should pin the exact and rounded price for 100 over 3, and the differences 0.01 and -0.01 for the two examples above. They should also cover a midpoint, where Total 0.25 with Quantity 2 gives 0.13 at two decimals, together with the negative quantities and null from all three calculations when Quantity is 0. A last test should serialize a line with DataContractSerializer and confirm that no element for the unit price or the difference appears. Existing callers only read and set the properties, so they should notice nothing.

@@ -1,14 +1,19 @@
 /*
  * Carries one outgoing stock line for a settlement account. It holds the stock type name and stock
  * serial number, the product's ID and descriptive fields, a quantity, a total amount and an
- * account time. All members are independent values set by the sender and serialized under their
- * property names.
+ * account time. All properties are independent values set by the sender and serialized under their
+ * property names. The unit price and its rounding difference are derived from the quantity and the
+ * total on request and are never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 namespace TALTARIA.IServices.DTO
 {
+    /// <summary>
+    /// One outgoing stock line of a settlement account. The properties are the serialized data;
+    /// the methods only derive figures from them and add nothing to the serialized form.
+    /// </summary>
     [Serializable]
     [DataContract] 
     public  class SettlementAccountOutDtlInfo
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// Quantity is an int with no range check, so negative values pass through unchanged.
+        /// A line whose Quantity is zero has no unit price.
         /// </summary>
         [DataMember]
         public int Quantity
@@ -111,7 +117,16 @@
         }                
 
         /// <summary>
+        /// Tells whether a unit price can be derived, which is the case for any Quantity but zero.
+        /// </summary>
+        public bool HasUnitPrice()
+        {
+            return Quantity != 0;
+        }
+
+        /// <summary>
         /// Total is not computed from Quantity or from any price; it holds its own value.
+        /// The unit price is derived from it and is never written back to it.
         /// </summary>
         [DataMember]
         public decimal Total
@@ -119,6 +134,36 @@
             get;
             set;
         }                
+
+        /// <summary>
+        /// Gets Total divided by Quantity without rounding, or null if Quantity is zero.
+        /// The price is negative if Total and Quantity have different signs.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            if (!HasUnitPrice())
+            {
+                return null;
+            }
+
+            return Total / Quantity;
+        }
+
+        /// <summary>
+        /// Gets the unit price rounded to the given number of decimals, with halves rounded away
+        /// from zero. The result is null if Quantity is zero, whatever decimals is; otherwise
+        /// decimals outside 0 to 28 raise an ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetUnitPrice(int decimals)
+        {
+            decimal? unitPrice = GetUnitPrice();
+            if (!unitPrice.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(unitPrice.Value, decimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// AccountTime is DateTime.MinValue if the sender leaves it unset.
@@ -131,5 +176,19 @@
         }                
 
        
+        /// <summary>
+        /// Gets Total minus the rounded unit price times Quantity, or null if Quantity is zero.
+        /// A positive result means that the rounded price accounts for less than Total.
+        /// </summary>
+        public decimal? GetRoundingDifference(int decimals)
+        {
+            decimal? roundedPrice = GetUnitPrice(decimals);
+            if (!roundedPrice.HasValue)
+            {
+                return null;
+            }
+
+            return Total - roundedPrice.Value * Quantity;
+        }
     }
 }
